The sound setting is barely covered by these tests. Only one test checks that a saved "on" setting shows on the toggle at start. Nothing checks three other things. A muted save should start muted. The toggle, the audio listener and the saved value should agree. The setting should survive the scene reloads that Retry and Continue cause. Because the listener's pause flag is static, a leftover value from an earlier test could hide a game that never applies the setting. The tests should pin the setting down at start, inside the settings screen, through game over, completion and reloads.

Today the sound setting appears in two tests. GameSceneOpensOnTheSavedLevel starts with a saved Sound of 1 and checks only `gm.soundToggle.isOn`. SettingsSaveTheSoundAndCloseReturnsToTheMenu flips the setting with the "sound off" and "sound on" commands. After each flip it checks `AudioListener.pause` and `PlayerPrefs.GetInt("Sound")`. No test checks the setting after starting from a saved 0, even though `Menu` saves 0 by default and most tests run that way. Nothing checks the setting after `GameManager.Retry` or `GameManager.Continue` reloads the scene. The file's own header comment says that every scene load replaces all objects.

That reload is where a sound setting usually goes wrong. The toggle is a fresh object after each load. The game probably reads "Sound" from PlayerPrefs in its start-up code and pushes it into the toggle, which in turn sets the listener. If that path misses a case, the toggle and the listener drift apart. The toggle could show off while audio plays, or the listener could stay paused while the toggle shows on. One check on `isOn` at start catches neither.

There is also a weakness in how the tests share state. `AudioListener.pause` is static, so it is not replaced by a scene load. `Menu` resets PlayerPrefs and the recorded Android calls, but it leaves the pause flag alone. Whatever value the previous test left there carries into the next one. An assertion that the listener is paused after a muted start could pass only because an earlier test paused it. The game would not need to have applied anything.

So the first change is in `Menu`. Right after it saves the Sound value, it sets `AudioListener.pause` to the opposite of what that value asks for: `sound != 0`. Then the flag only agrees with the saved setting if the game actually applies the setting on start. I prefer this to resetting the flag to false every time. A blanket false would still let a muted start pass by accident whenever a test expects the listener unpaused.

For example, take `Menu(5, 1)` today. The flag is whatever the last test left. If the settings test has just run, that is false, which already looks right, so a broken start-up would slip through. With the new line, the flag is true before `Program.Start`. It only becomes false if the game applies the saved 1. For `Menu()` with the default 0, the flag starts false and must become true.

The tests that follow only read the flag. The audio state is probably all the simulated engine attaches to it, so starting it wrong should not disturb the driving, timing or UI assertions in the other tests. I still have to check that no existing test depends on the flag being false before the game starts. From the assertions in this file, only the settings test reads it, and only after its own commands.

Second, I want one way to say what "the sound is on" means, used everywhere. Checking three things separately in every test would bloat each one and invite partial checks. I plan a small helper, `AssertSound`, next to `Menu`. It takes the expected state and asserts three things: the toggle's `isOn` matches, `AudioListener.pause` is its negation, and the saved Sound value is 1 or 0. The settings test keeps its existing separate assertions, because nothing is to be loosened. The helper is added alongside them.

Third, the start-up case becomes a Theory over both saved values, 0 and 1. After `Menu(0, sound)` it expects the state to match the saved value. It checks again after opening the settings screen, because opening the screen alone must not flip anything. It checks once more after closing and starting a run with Play. This test pins the muted start that nothing covers now. It also proves the saved 1 case through all three places, not only the toggle.

Fourth, the existing flows gain checks after their reloads. The level test already retries with a forced level 20. After that Retry it now also expects the saved "on" setting to hold. The game-over test retries level 3 with the default muted save and now expects the sound still off afterwards. The completion test does the same after Continue moves to level 2. The car selector test does it after its final Retry with the chosen car. Each of these adds a line where a reload has just happened, the point where the setting could be lost.

Fifth, the settings test goes past Close. It clicks Retry and expects the "on" setting it just restored to survive the reload. This is the most direct check that a change made in the settings screen, not one preset in PlayerPrefs, persists.

Sixth, two new scenarios join a change in the settings screen to a full run. In the first, the save starts as 1 and the sound is turned off in settings. The car is then left to miss the turn, reusing the 1.8 second wait from the game-over test. After game over and Retry the sound must still be off. Turning it back on after the reload must reach the listener and the save, so the fresh toggle is wired up and not merely displaying. In the second, a muted save is turned on in settings. The level is then completed with the same sequence as the completion test: Play, one second, a tap, four seconds, then 0.6 seconds to stop. After Continue the sound must still be on and the level must be 2. That shows a completed run neither resets nor rewrites the setting.

Some edge cases matter for the assertions. In the muted-start Theory case the toggle is already off, so no command flips it. The saved 0 comes only from `Menu`, and the helper still expects 0 there, which is correct. When "sound off" runs on a toggle that is on, the game probably saves 0 through its change handler. The existing settings test already shows that value being saved. I rely only on behaviour the current assertions already establish: "sound off" pauses the listener and saves 0, "sound on" unpauses it and saves 1, and Retry and Continue reload into the main menu.

I also keep the timings of the new flows identical to those already in the file. The 1.8 and 0.5 second waits come from the game-over test, and the 1, 4 and 0.6 second waits from the completion test. The new scenarios then depend on nothing about the track that the existing tests do not already depend on.

The Android activity test stays exactly as it is. It runs from `Menu()` and never reads the listener. Likewise the advisory-screen test calls `Program.Start` directly and does not touch sound, so it needs no change.

@@ -23,10 +23,21 @@
 		PlayerPrefs.DeleteAll();
 		if (level > 0) PlayerPrefs.SetInt("Current Level", level);
 		PlayerPrefs.SetInt("Sound", sound);
+		// AudioListener.pause is static and outlasts scene loads and tests, so it starts opposite
+		// to the saved setting; only the game applying that setting can make it agree.
+		AudioListener.pause = sound != 0;
 		AndroidJavaObject.calls.Clear();
 		Program.Start();
 		// 4.1 s passes the advisory screen's 4 s handover to Game Scene.
 		Run("wait 4.1");
+	}
+
+	// The sound setting shows in three places that must agree: the toggle, the listener and the
+	// saved Sound value.
+	static void AssertSound(bool on) {
+		Assert.Equal(on, gm.soundToggle.isOn);
+		Assert.Equal(!on, AudioListener.pause);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -44,6 +55,7 @@
 	public void GameSceneOpensOnTheSavedLevel() {
 		Menu(5, 1);
 		Assert.True(gm.mainMenu.activeSelf && !gm.menu.activeSelf && gm.soundToggle.isOn);
+		AssertSound(true);
 		Assert.Equal("5", gm.currentLevelText.text);
 		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 16).Where(i => gm.levels[i].activeSelf));
 		// This saves a level past the 16 that were built; Retry must still show one of the first
@@ -52,6 +64,21 @@
 		Run("click GameManager.Retry", "wait 0.1");
 		Assert.Single(Enumerable.Range(0, 15), i => gm.levels[i].activeSelf);
 		Assert.False(gm.levels[15].activeSelf);
+		// The reload keeps the saved sound setting.
+		AssertSound(true);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GameSceneAppliesTheSavedSound(int sound) {
+		Menu(0, sound);
+		AssertSound(sound == 1);
+		// Neither opening the settings nor starting a run changes the setting by itself.
+		Run("click GameManager.SettingsOpen", "wait 0.02");
+		AssertSound(sound == 1);
+		Run("click GameManager.Close", "click GameManager.Play", "wait 1");
+		AssertSound(sound == 1);
 	}
 
 	[Fact]
@@ -79,6 +106,8 @@
 		Assert.Equal(0, car.speed);
 		Run("click GameManager.Retry", "wait 0.02");
 		Assert.True(gm.mainMenu.activeSelf && !gm.gameOverUI.activeSelf && gm.levels[2].activeSelf && !car.gameOver);
+		// The reload keeps the muted setting.
+		AssertSound(false);
 	}
 
 	[Fact]
@@ -91,6 +120,7 @@
 		Run("click GameManager.Continue", "wait 0.02");
 		Assert.Equal(2, PlayerPrefs.GetInt("Current Level"));
 		Assert.True(gm.mainMenu.activeSelf && gm.levels[1].activeSelf && gm.currentLevelText.text == "2");
+		AssertSound(false);
 	}
 
 	[Fact]
@@ -128,6 +158,7 @@
 		Assert.InRange(car.transform.position.z, 9.5f, 10.5f);
 		Run("click GameManager.Retry", "wait 0.02");
 		Assert.Equal("Car 1(Clone)", car.gameObject.name);
+		AssertSound(false);
 	}
 
 	[Fact]
@@ -136,9 +167,44 @@
 		Run("click GameManager.SettingsOpen", "sound off", "wait 0.02");
 		Assert.True(gm.settings.activeSelf && !gm.mainMenu.activeSelf && AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		AssertSound(false);
 		Run("sound on", "wait 0.02", "click GameManager.Close");
 		Assert.True(gm.mainMenu.activeSelf && !gm.settings.activeSelf && !AudioListener.pause);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		AssertSound(true);
+		// The setting lives on through a reload.
+		Run("click GameManager.Retry", "wait 0.02");
+		AssertSound(true);
+	}
+
+	[Fact]
+	public void SoundTurnedOffInSettingsStaysOffThroughGameOverAndRetry() {
+		Menu(0, 1);
+		Run("click GameManager.SettingsOpen", "sound off", "wait 0.02", "click GameManager.Close");
+		AssertSound(false);
+		// There is no tap, so the car drives on past the turn.
+		Run("click GameManager.Play", "wait 1.8");
+		Assert.True(car.gameOver && gm.gameOverUI.activeSelf);
+		AssertSound(false);
+		Run("wait 0.5", "click GameManager.Retry", "wait 0.02");
+		Assert.True(gm.mainMenu.activeSelf && !car.gameOver);
+		AssertSound(false);
+		// Turning it back on after the reload still reaches the listener and the save.
+		Run("click GameManager.SettingsOpen", "sound on", "wait 0.02", "click GameManager.Close");
+		AssertSound(true);
+	}
+
+	[Fact]
+	public void SoundTurnedOnInSettingsStaysOnAfterContinue() {
+		Menu();
+		Run("click GameManager.SettingsOpen", "sound on", "wait 0.02", "click GameManager.Close");
+		AssertSound(true);
+		Run("click GameManager.Play", "wait 1", "tap", "wait 4");
+		Assert.True(gm.gameCompleteUI.activeSelf);
+		AssertSound(true);
+		Run("wait 0.6", "click GameManager.Continue", "wait 0.02");
+		Assert.Equal(2, PlayerPrefs.GetInt("Current Level"));
+		AssertSound(true);
 	}
 
 	[Fact]
